Setting a single print field by name throws away print data that was supplied as an array. After SetPrnDataArray, a call to SetPrnDataField works from empty text, so every other value is lost and GetPrnDataArray then returns null. A caller should be able to load an array once and change individual fields. When the array holds data, the named field should be replaced there, the other elements kept, GetPrnDataArray should return the updated array, and the text form should stay empty. Text data, and an array with no elements, should behave as they do today.

SetPrnDataField resolves the field name to a line number, then takes its starting lines from StringToArray(m_sPrnData, m_ePrnDataType). That is the only source it looks at. It writes Data into PrnDataArray[oLineNo], joins everything back into m_sPrnData with ArrayToString, and finally sets m_oPrnDataArray to null. Nothing in those lines reads m_oPrnDataArray before it is dropped.

The header comment says that print data lives either as text or as the list, and that each setter clears the other form. So once a caller has supplied an array, m_sPrnData is empty and the list is the only copy of the data. SetPrnDataField then starts from that empty text, stores one value, and discards the list. The call still returns SUCCEED, so the caller has no sign that the rest of the label data is gone.

Take the array "A", "B", "C" and a field that resolves to line 1, set to "Z". Today the starting text is empty, so the rebuilt text carries "Z" on line 1 with nothing from "A" or "C", and GetPrnDataArray answers null because m_oPrnDataArray has been cleared. With the new lines the starting point is a copy of the list, only index 1 changes, and GetPrnDataArray returns "A", "Z", "C".

The public component forwards SetPrnDataField, SetPrnDataArray and GetPrnDataArray directly to this controller, so the loss reaches outside callers as it stands. Loading an array and then adjusting one named field is a natural sequence with those three calls, and the method that knows the field names is the right place to support it.

I could keep the other values by turning the array into text and carrying on as now. That is a smaller change, but it joins the elements using m_ePrnDataType, and a value that happens to contain whatever that type uses as a separator would probably split into two lines on the next read. A caller who chose the array form may have done so for exactly that reason. I therefore want to write back to the form the data came from: a list in, a list out, without any joining.

I decide the form once, before the lines are loaded, and keep the answer in a local flag so that loading and storing cannot disagree. The flag requires a list that is not null and has at least one element. An empty list has nothing to preserve, so it continues along the text path, which still ends by clearing the list. That keeps the result for an empty array the same as today, and it also avoids giving a meaning to an empty list that some other code might have left in the field.

Both forms can share the steps between loading and storing. The comments right after the load say that missing lines are added and the size is matched, and the local PrnDataArray is an ordinary string array in either case. For an array holding only "A" and a field on line 2 set to "Z", I expect "A", an empty string and "Z"; the present lines would lose the "A". I still need to check that the padding treats a copied list exactly like the result of StringToArray, but it works on the same local variable, so it should. Working on the copy from ToArray also means that the stored list is replaced only after the target line has been written.

One assumption deserves a check before this goes in: the elements of the list should use the same line numbering as the split text. The header describes them as two forms of the same print data, so that is probably so, but the output path that consumes m_oPrnDataArray has to agree. I also want to confirm that the code which sets the text directly clears the list, as the header claims, because a leftover list with elements would now take precedence over the text.

There is a visible consequence beyond the preserved values. After a field is set on array data, m_sPrnData stays empty and the list remains current, whereas today the call switches the data to text. A caller who reads the text afterwards must read the array instead, and a caller who used the field call as an accidental reset will now see the earlier elements survive. Both follow from the wanted behaviour. The header sentence about each setter clearing the other form and the comment in GetPrnDataArray about the cleared array become inaccurate, so they need to be reworded, and the method summary should state the rule for callers.

A test should pin down the three-element case and the short-array case through GetPrnDataArray, including a neighbouring element that contains a tab or a line break and must come back as one element. It should also set a field with plain text data and with an empty array, and confirm that the text is rebuilt and that GetPrnDataArray returns null in both. Two field calls in a row on array data are worth covering as well, since the second must start from the list that the first one stored.

@@ -5,8 +5,10 @@
  * through m_oCultureController and restores it in a finally block, but only when the switch
  * reported a change. Layout queries fetch the loaded layout via GetLayoutFile and refuse files
  * newer than the application supports when IsFileForwardCompatibleError is set. Print data is held
- * either as the text m_sPrnData or as the list m_oPrnDataArray, and each setter clears the other
- * form. Local printer queries read the print spooler through System.Printing, while cloud printer
+ * either as the text m_sPrnData or as the list m_oPrnDataArray, and only one form is current at a
+ * time. SetPrnDataArray makes the list current, while SetPrnDataField edits the list when it has
+ * elements and the text otherwise, and keeps the other form cleared.
+ * Local printer queries read the print spooler through System.Printing, while cloud printer
  * queries go through m_oSasClpManager and record each API outcome with SetCloudAPIResult.
  */
 using System;
@@ -543,6 +545,9 @@
 
 		/// <summary>
 		/// 印字データ項目に印字データをセットする。
+		/// 印字データが配列（SetPrnDataArray）で設定されている場合は、配列のまま該当する要素のみを置換する。
+		/// 配列が未設定、または要素数が0の場合は、文字列の印字データの該当行を置換する。
+		/// いずれの場合も、他の項目の印字データは保持される。
 		/// </summary>
 		/// <param name="Name">印字データ項目名。</param>
 		/// <param name="Data">印字データ。</param>
@@ -600,9 +605,16 @@
 					}
 					oLineNo = oPrintFieldInfos.Fields[oInput.ObjectID];
 
-					// The current text is split into lines according to m_ePrnDataType, and
-					// ArrayToString below joins them back using the same type.
-					string[] PrnDataArray = StringToArray(m_sPrnData, m_ePrnDataType);
+					// The data is edited in the form that currently holds it. A list without
+					// elements has nothing to keep, so it is handled as text.
+					bool bIsArrayForm = m_oPrnDataArray != null && m_oPrnDataArray.Count > 0;
+
+					// In array form the lines are a copy of the list. In text form the current
+					// text is split into lines according to m_ePrnDataType, and ArrayToString
+					// below joins them back using the same type.
+					string[] PrnDataArray = bIsArrayForm
+						? m_oPrnDataArray.ToArray()
+						: StringToArray(m_sPrnData, m_ePrnDataType);
 					// 改行コードが存在しないため、PrintFieldInfos.Create()で登録されていない。
 					// PrnDataは存在しない行はAddする場合と、PrnDataArray.Length >= nLineNoで置換するパターンがあるので、
 					// ここではAddするようにし、サイズだけ合わせる。
@@ -633,10 +645,21 @@
 					// Only the target line is replaced; every other line keeps its data.
 					PrnDataArray[oLineNo] = Data;
 
-					m_sPrnData = ArrayToString(PrnDataArray, (ComponentControllerBase.PrnDataTypesBase)m_ePrnDataType);
-					// Clearing the array form leaves the rebuilt text as the only current copy of
-					// the print data.
-					m_oPrnDataArray = null;
+					if (bIsArrayForm)
+					{
+						// The lines are stored back as separate elements and never joined, so a
+						// value that contains a separator character stays one element. The text
+						// stays empty and the list remains the current form.
+						m_oPrnDataArray = new List<string>(PrnDataArray);
+						m_sPrnData = string.Empty;
+					}
+					else
+					{
+						m_sPrnData = ArrayToString(PrnDataArray, (ComponentControllerBase.PrnDataTypesBase)m_ePrnDataType);
+						// Clearing the array form leaves the rebuilt text as the only current copy
+						// of the print data.
+						m_oPrnDataArray = null;
+					}
 					return Const.Error.SUCCEED;
 				}
 				finally
@@ -662,9 +685,10 @@
 				{
 					oIsChangeCulture = m_oCultureController.ChangeCurrentThreadCultureToMLCulture();
 
-					// Returns null when SetPrnDataField has cleared the array form. Otherwise
-					// ToArray gives the caller a new array, so edits to it do not reach
-					// m_oPrnDataArray.
+					// Returns null when no list is held, for example after SetPrnDataField has
+					// rebuilt the text form. Fields that SetPrnDataField changed in array form are
+					// included in the result. ToArray gives the caller a new array, so edits to it
+					// do not reach m_oPrnDataArray.
 					if (m_oPrnDataArray == null)
 					{
 						return null;
